An object's description, including its record count, is fetched only while the object is being set up. If the device's object changes later, or was only just created, callers must build a new instance to see its true state. Let callers bring an existing instance fully up to date on request. Records already held must survive a failed attempt, and an update in progress must not be disturbed.

The public Read overloads only forward a range to _Read. Nothing in them asks the device for the object's description again, so an instance keeps working from the one it already holds. The comment above the READ_OR_CREATE case shows a related gap: after a successful create no read follows, and the records stay empty until someone calls Read. If the description held at that point is incomplete, Read probably cannot help, because it does not fetch a better one. The OdbAddressNameMapping code constructs its objects with InitMode.READ and sparse mode off, so today the only way for it to get a current view is to construct them again.

I want a public Refresh that calls _GetObjectInfo first and then _Read from 0 to DWORD_NAN, the value that stands for the whole object. Having Read fetch the description every time would be simpler for callers, but it would add a device request to every single-record read and change what existing callers get. A separate method leaves both overloads as they are. It has to fill a new, empty collection, because reading into the current one could leave entries for records the device no longer has. The old collection goes back in place if the read returns an error or throws, so a failed refresh does not cost the caller its data. The description itself may already be the newer one by then, which I accept, since it is what the device reported.

Take an object that had ten records when it was set up and now has four. Today Read(0, 9) passes exactly that range on, and whatever sits in the collection for the vanished records is not cleared by the call. With Refresh, the collection starts empty and receives only what the device returns for the whole object, so for an object with one record per index I expect four entries. If _Read instead returns -500, Refresh returns -500 and the caller still has the ten old entries.

A refresh in the middle of BeginUpdate and EndUpdate would throw away modified records, and probably also the range chosen for the update, since reads appear to share those fields. I therefore refuse with -1 whenever the lock mode is not NONE, before any device call. A successful refresh also sets the initialized flag, so an instance whose first read failed can recover. For sparse objects the whole-object read probably covers only the first index, so records fetched one by one would be dropped; the method's documentation should say that the result matches a fresh read.

The comment at READ_OR_CREATE has to mention Refresh too, or it becomes incomplete. Tests should pin down four things: stale entries disappear after success, the same collection instance remains after an error or exception, a pending update yields -1 with its records untouched, and Initialized turns true after a refresh that follows a failed first read. One consequence to note is that a caller holding an earlier SiblingList reference keeps the old collection after a successful refresh and must fetch the property again.

@@ -252,6 +252,40 @@
 		}
 
 		/// <summary>
+		/// Fetches the object description again and reads the whole object into a new SiblingList,
+		/// as a fresh read does. If it fails, the records held so far are kept.
+		/// Refused with -1 between BeginUpdate and EndUpdate.
+		/// </summary>
+		/// <returns>0 if success, less than 0 otherwise</returns>
+		public Int16 Refresh()
+		{
+			// a pending update would lose its modified records
+			if (this._lockMode != LockMode.NONE) return -1;
+
+			Int16 ret = this._GetObjectInfo();
+			if (ret != 0) return ret;
+
+			// start empty, so that records no longer present on the device disappear
+			Dictionary<UInt32, OdbSibling> previous = this._sibling;
+			this._sibling = new Dictionary<UInt32, OdbSibling>();
+
+			ret = -1;
+			try
+			{
+				ret = this._Read(0, OdbObject.DWORD_NAN);
+			}
+			finally
+			{
+				// also reached when an exception leaves ret at -1
+				if (ret != 0) this._sibling = previous;
+			}
+
+			if (ret == 0) this._initialized = true;
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Always writes one single record ( 1st record of Record subclass array)
 		/// </summary>
 		/// <param name="index">Identifies the index to be written.</param>
@@ -439,7 +473,8 @@
 				}
 
 				// Any unlisted mode value also falls here. A successful create is not followed by
-				// a read, so the records stay empty until Read is called.
+				// a read, so the records stay empty until Read or Refresh is called. Refresh also
+				// fetches the description of the created object.
 				case InitMode.READ_OR_CREATE:
 				default:
 				{
